The fourth-house page can show an entry for a fourth-house occupant that has no placement text. The planet list accepts any value from 1 to 12, but the placement text is looked up by that value's name in the planet abbreviation enum. A value with no abbreviation gets its bare number as the key. The page then shows a planet heading over a missing or meaningless paragraph, and the occupants heading can appear with nothing useful under it. Only planets that have a real placement key should be listed. If none qualify, the occupants section should not be drawn.

The occupants part of the page is driven by PlanetsInHouse. That property takes the fourth-house entry of the house map and keeps every PlanetEnu whose numeric value lies between 1 and 12, inclusive. BuildRenderTree reads the list three times. It decides whether to draw the occupants heading from the count, and it loops over the list to draw one entry per planet. Inside the loop, the planet is cast to HoroCalc.PlanetAbb and the member's name becomes the key passed to Val with AstroTopic.Bhavafala and "PlanetIn4th".

The weak point is that the two steps use different rules. The filter checks only the numeric range. The lookup needs a defined PlanetAbb member. The existing comment already notes that an undefined value prints as its number. So for a PlanetEnu value in range that PlanetAbb does not define, the key becomes something like "10". The Bhavafala texts are keyed by abbreviation names, so such a key probably matches no entry. The reader then gets a proper planet heading from Gen("PLANETS", ...) over an empty or fallback paragraph. If that planet is the only occupant, the whole occupants section is drawn for it.

Take a concrete case. Suppose the fourth house holds a planet with value 1 and one with value 10, and PlanetAbb defines a member for 1 but not for 10. Today the list holds both, so the heading is drawn and the loop runs twice. The first entry uses the member name for 1 as its key. The second uses "10". After the fix, the list holds only the value-1 planet, so one entry is drawn under the heading. If the house held only the value-10 planet, the count is zero today's filter would not produce: the section is skipped, and the page ends after the lord paragraph.

The fix belongs in the filter, not in the loop. The count check that gates the heading reads the same property as the loop. Tightening the list therefore keeps the heading and the entries consistent. Skipping planets only inside the loop could leave a heading with no entries under it.

I also want one place that derives the key, so the filter and the lookup cannot drift apart again. A small private static helper can take a planet, cast it to PlanetAbb, and return the member name, or null when Enum.IsDefined reports no such member. The filter keeps planets whose key is not null, on top of the existing 1 to 12 range check. The loop calls the same helper to get its key. For defined members the key text is exactly what ToString gave before, so every placement that renders today still renders with the same text.

For the definedness check I pass the value already cast to HoroCalc.PlanetAbb, not an int. Enum.IsDefined with a boxed value of the enum's own type works whatever the enum's underlying type is. Passing an int would throw if the underlying type were not int. The cast from PlanetEnu to PlanetAbb is already used in this file, so it adds no new dependency. Enum itself comes from System, which the file already uses implicitly alongside List and the LINQ query syntax.

I considered filtering on whether Val returns a non-empty text. That would tie the list to the contents of the language texts. It would also call Val an extra time per planet on every read of a property that is read more than once. The missing key is a structural fact about the two enums, so checking the enum is the right level.

The range filter stays. Gen("PLANETS", (int)planet) probably relies on it for headings, and a defined abbreviation outside 1 to 12 should still be excluded. The lord paragraph is untouched. Its key is a house number from GetPlanetHouse, not an abbreviation, and it does not go through PlanetsInHouse. The Lord and LordHouse properties, the sequence numbers and the markup are unchanged.

Several comments have to follow the change. The file header says a paragraph is rendered for each planet in the fourth house, which now needs the placement-key qualification. The PlanetsInHouse summary describes only the 1 to 12 filter. The comment above the count check says the section is skipped when no planet passes that filter. The loop comment's note that an undefined value prints as its number will no longer be true.

A test should place a planet whose value has no PlanetAbb member into the fourth house and check two things: that no "PlanetIn4th" lookup is made with a numeric key, and that the occupants heading is absent when it is the only occupant. It should also check that a house with defined planets still renders one entry per planet with the same keys as before. The parameterised page test that passes House4 with 4, "4thLordInHouse" and "PlanetIn4th" should keep passing unchanged, since neither key family changes for defined planets.

@@ -1,7 +1,8 @@
 /*
  * Renders the fourth-house prediction page: a nav bar, then, once a person's chart is set, the
  * paragraph for the house that the fourth lord occupies and a paragraph for each planet in the
- * fourth house. Values from the chart on APer serve as keys into the Bhavafala texts returned by
+ * fourth house that has a placement key. Values from the chart on APer serve as keys into the
+ * Bhavafala texts returned by
  * Val, and Gen supplies the headings. Unlike plain text, each paragraph is turned into HTML with
  * newlines converted to breaks before it is added. The properties recompute from the chart on
  * every read.
@@ -56,8 +57,20 @@
             }
         }
         /// <summary>
-        /// Filters the fourth-house entry of the house map to enum values 1–12. A fresh list is
-        /// built on each access, and BuildRenderTree accesses it three times.
+        /// Returns the PlanetAbb member name that keys a planet's placement text, or null when the
+        /// planet's value names no PlanetAbb member and so has no placement text to look up.
+        /// </summary>
+        private static string PlacementKey(HoroCalc.PlanetEnu planet)
+        {
+            HoroCalc.PlanetAbb abbreviation = (HoroCalc.PlanetAbb)planet;
+            if (!Enum.IsDefined(typeof(HoroCalc.PlanetAbb), abbreviation))
+                return null;
+            return abbreviation.ToString();
+        }
+        /// <summary>
+        /// Filters the fourth-house entry of the house map to enum values 1–12 that also have a
+        /// placement key, so every listed planet can be looked up by its PlanetAbb name. A fresh
+        /// list is built on each access, and BuildRenderTree accesses it three times.
         /// </summary>
         public List<HoroCalc.PlanetEnu> PlanetsInHouse
         {
@@ -65,6 +78,7 @@
             {
                 return (from pl in APer.Planets.GetHousePlanets()[HoroCalc.House.Fourth]
                         where (int)pl >= 1 && (int)pl <= 12
+                              && PlacementKey(pl) != null
                         select pl).ToList();
             }
         }
@@ -110,7 +124,8 @@
             builder.AddMarkupContent(19, "\r\n            <hr>");
             builder.CloseElement();
 
-            // The occupants section is skipped when no planet passes the 1–12 filter.
+            // The occupants section is skipped when no planet passes the 1–12 filter with a
+            // defined placement key.
             if (PlanetsInHouse != null && PlanetsInHouse.Count > 0)
             {
                 builder.OpenElement(20, "div");
@@ -138,8 +153,9 @@
                     builder.AddAttribute(34, "class", "pre-item-detail");
                     builder.OpenElement(35, "p");
                     // The same numeric value is read as a PlanetAbb member, and that member's name
-                    // is the key for the placement text; an undefined value prints as its number.
-                    string abbreviation = ((HoroCalc.PlanetAbb)planet).ToString();
+                    // is the key for the placement text; PlanetsInHouse only holds planets that
+                    // name a member, so the key is never a bare number.
+                    string abbreviation = PlacementKey(planet);
                     // This uses the same newline-to-<br /> conversion and HTML insertion as the
                     // lord paragraph.
                     builder.AddContent(36, new MarkupString(Val(AstroTopic.Bhavafala, "PlanetIn4th", abbreviation).Replace("\n", "<br />")));
